Pressing and releasing on a crowded battle map does more work than it has to. Each press and each release raycasts the whole UI and builds throwaway collections to find the nearest point, even when the answer is then ignored, as with a second finger landing during a press or lifting after the press has ended. On maps with many overlapping points this creates needless garbage and a hitch right at the touch. Make this path cheap, with no raycast when its result cannot matter and no fresh collections per event. Which point is tinted, restored and clicked must stay exactly the same.

The cost sits in GetNearestView and in how the two pointer handlers call it. It asks the event system for every graphic under the pointer, turns those hits into views, filters them, and then measures each survivor. OnPointerDown and OnPointerUp both call it as their way of finding the nearest view, before they look at whether anything is pressed. So every press and every release pays for a full raycast, whatever the state of the gesture.

In OnPointerDown the result is only used inside the branch where _lastPressed is null. The existing comment says a second press before any release is ignored, and it is, but only after the raycast has run and its answer has been thrown away. OnPointerUp has the mirror case. Its click test needs _lastPressed to equal a nearest view that is not null, and its tint restore needs _lastPressed not to be null. When nothing is pressed, neither can fire, yet the raycast still happens.

Two fingers show the waste with numbers. Say finger A lands on a map point, finger B lands on another, A lifts, then B lifts. Today that is four raycasts. B's press is discarded because A's view is held, and B's release finds _lastPressed already cleared by A. With the check placed before the search, only A's press and A's release raycast, so the count is two. If B lifts first, B's release does the comparison and clears the static, and A's release is the one that skips, which is again two.

The guard has to sit in the right spot. In OnPointerDown the clearing of _lastClicked must still come first, even for an ignored press, since that is what keeps an old click out of the new gesture. So the early return goes after it. In OnPointerUp I prefer to wrap the comparison and the restore in one check on _lastPressed and leave the final assignment to null outside it. Unity's null comparison also reports a destroyed object as null, and the unconditional assignment keeps dropping such a stale reference, as it does now.

Inside that check the click test gets simpler. If _lastPressed is not null and equals what GetNearestView returns, the returned view is not null either, so the separate null test adds nothing. _lastClicked then receives the same view as before. The comparison also stays ahead of the CrossFadeColor call, so the order of effects within a release does not move.

The second half of the cost is garbage. Each call creates a results list that grows as hits arrive, then the Select and Where iterators, then another list from ToList. All of it dies when the method returns. One static list can serve every instance, because handlers run one after another on the main thread and the search has finished before anything else happens. RaycastAll clears the list it is given, so leftovers cannot leak into the next search. I still clear it at the end, so that it does not keep game objects of a closed map alive between touches.

With the list reused, the query becomes a plain indexed loop that filters and measures in one pass. The conditions and their order stay the same: the view exists, is enabled, has a concrete view, and that concrete view is active. One subtle difference is that a view is now measured before later hits are filtered, whereas today the whole filter completes first. That only matters if IsActive or IconOffset had side effects on other views. They are probably simple getters, though the implementations are worth a glance. The Linq import has no use left after this and goes away.

The loop also reads eventData.pressEventCamera once per candidate. That getter goes through the raycast module to find its camera, and neither it nor the position changes during the search, so I read both once up front. The conversion to local space has to stay per view, since every view has its own rect. It moves into a small helper together with the comment that explains the squared distance.

The choice of nearest view must come out identical. Take one view with rect center (0,0), icon offset (0,10) and local point (3,14): the difference is (-3,-4) and the squared distance 25, under both the present and the new lines. If a later hit has offset (0,0) and local point (3,4), it also scores 25. The test is distance > minDistance, so 25 against 25 does not skip, and the later hit wins. I keep that comparison and walk the results in the same order, so ties still resolve the same way.

I considered remembering the view found on press and reusing it on release, which would save one more raycast. It would be wrong, because the pointer may have moved in between, and the release must check that the pressed view is still the nearest. Nothing changes for the classes built on this one either: TravelPointView and ClanWarMapPointView derive from it, and the handler signatures, the serialized colours and the protected field are left alone.

A test should pin the gesture rather than the internals. With overlapping points, a press tints the nearest icon, and a release on the same spot clicks that view, including the tie where the later hit wins. A second press during the first must leave the tint where it was and still reset the remembered click. A counting raycaster registered with the event system can confirm two searches for the two finger sequence instead of four.

@@ -5,7 +5,6 @@
  * chosen icon, and release restores it. A click plays a sound and forwards to the concrete view.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Sh.Audio;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,33 +23,37 @@
 
 		static BaseMapPointView _lastClicked;
 
+		// Reused by every search so that pointer events allocate no lists. Only valid inside
+		// GetNearestView, which empties it before returning.
+		static readonly List<RaycastResult> _raycastResults = new List<RaycastResult>();
+
 		public void OnPointerDown(PointerEventData eventData)
 		{
 			// Clearing here keeps a click from an earlier gesture from carrying into this one.
 			_lastClicked = null;
 
+			// A second press before any release is ignored until release clears the static, so
+			// there is no point in searching for its view.
+			if (_lastPressed != null)
+				return;
+
 			BaseMapPointView nearestView = GetNearestView(eventData);
-			if (nearestView == null)
-				nearestView = this;
-
-			// A second press before any release is ignored until release clears the static.
-			if (_lastPressed == null)
-			{
-				_lastPressed = nearestView;
-				_lastPressed._concreteView.Icon.CrossFadeColor(_colors.pressedColor, _colors.fadeDuration, true, true);
-			}
+			_lastPressed = nearestView != null ? nearestView : this;
+			_lastPressed._concreteView.Icon.CrossFadeColor(_colors.pressedColor, _colors.fadeDuration, true, true);
 		}
 
 		public void OnPointerUp(PointerEventData eventData)
 		{
-			BaseMapPointView nearestView = GetNearestView(eventData);
-			// Only a release still nearest the pressed view counts as its click; otherwise the
-			// click falls back to the receiving instance.
-			if (nearestView != null && _lastPressed == nearestView)
-				_lastClicked = nearestView;
+			// Without a pressed view there is nothing to compare or restore, so skip the search.
+			if (_lastPressed != null)
+			{
+				// Only a release still nearest the pressed view counts as its click; otherwise the
+				// click falls back to the receiving instance.
+				if (_lastPressed == GetNearestView(eventData))
+					_lastClicked = _lastPressed;
 
-			if (_lastPressed != null)
 				_lastPressed._concreteView.Icon.CrossFadeColor(_colors.normalColor, _colors.fadeDuration, true, true);
+			}
 
 			_lastPressed = null;
 		}
@@ -73,26 +76,22 @@
 
 		BaseMapPointView GetNearestView(PointerEventData eventData)
 		{
-			var results = new List<RaycastResult>();
-			EventSystem.current.RaycastAll(eventData, results);
+			EventSystem.current.RaycastAll(eventData, _raycastResults);
 
-			var views = results
-				.Select(r => r.gameObject.GetComponent<BaseMapPointView>())
-				.Where(v => v != null && v.enabled && v._concreteView != null && v._concreteView.IsActive())
-				.ToList();
+			// The same for every candidate, so read once instead of per view.
+			Vector2 screenPosition = eventData.position;
+			Camera pressCamera = eventData.pressEventCamera;
 
 			BaseMapPointView nearestView = null;
 			var minDistance = float.MaxValue;
 
-			foreach (var view in views)
+			for (var i = 0; i < _raycastResults.Count; i++)
 			{
-				var rtf = (RectTransform) view.transform;
-				Vector2 point;
-				RectTransformUtility.ScreenPointToLocalPointInRectangle(rtf, eventData.position, eventData.pressEventCamera, out point);
+				var view = _raycastResults[i].gameObject.GetComponent<BaseMapPointView>();
+				if (view == null || !view.enabled || view._concreteView == null || !view._concreteView.IsActive())
+					continue;
 
-				// Squared distance keeps the ordering; e.g. center (0,0), offset (0,10), point
-				// (3,14) gives 9+16=25.
-				float distance = (rtf.rect.center + view._concreteView.IconOffset - point).sqrMagnitude;
+				float distance = GetSqrDistance(view, screenPosition, pressCamera);
 
 				// On equal distance the later raycast result wins.
 				if (distance > minDistance)
@@ -102,7 +101,21 @@
 				minDistance = distance;
 			}
 
+			// Do not keep the hit objects alive until the next pointer event.
+			_raycastResults.Clear();
+
 			return nearestView;
+		}
+
+		static float GetSqrDistance(BaseMapPointView view, Vector2 screenPosition, Camera pressCamera)
+		{
+			var rtf = (RectTransform) view.transform;
+			Vector2 point;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(rtf, screenPosition, pressCamera, out point);
+
+			// Squared distance keeps the ordering; e.g. center (0,0), offset (0,10), point
+			// (3,14) gives 9+16=25.
+			return (rtf.rect.center + view._concreteView.IconOffset - point).sqrMagnitude;
 		}
 	}
 }
